Local reminders are not always scheduled for the time they are meant for. The lives-full and next-life reminders can go out sooner than the configured minimum lead, or with a negative delay when their moment is long past. The infinite-lives and come-back reminders are planned on the game clock but counted down on the device clock, so any difference between the two shifts them. Both lead minimums should hold exactly, and each delay should match its plan. Come-back reminders already past should be left out, and with no unpause time recorded yet they should count from scheduling time.

Every reminder here comes down to a whole number of seconds handed to SetLocalNotification or SetLocalNotificationInt, so a wrong subtraction or a wrong target is exactly what the player notices. I see two causes. One is the way a target that falls too early is moved to the minimum lead, and the other is that the target and the "now" it is compared with do not always come from the same clock.

The lives-full reminder computes minTime as the present plus Globals.MinMinutesForGainLifeNotification, and when targetTime is earlier than that it adds the minimum to targetTime. That is not the same as moving the target to the minimum. With a 20-minute minimum and a target 10 minutes ago, the result is 10 minutes from now, half of what the setting promises. With a target 45 minutes ago it is still 25 minutes in the past, so the delay is about -1500 seconds. With a target 10 minutes ahead it overshoots to 30.

Assigning minTime to targetTime gives 20 minutes in all three cases, and a target already beyond the minimum is left alone. I also want the clock read once in that method. If the minimum is built from one reading and the delay from a later one, the cast to int can drop a second and yield 1199 instead of 1200. With one local now for both, the clamped delay is exactly 1200 seconds, which also makes it easy to assert.

The next-life reminder has a milder form of the same fault. It casts the remaining minutes to int before comparing and padding, so a life that was due 5.5 minutes ago counts as -5, 25 minutes are added, and the reminder lands 19.5 minutes from now against a minimum of 20. In the other direction, 5.9 minutes left counts as 5 and the target lands at 20.9. Comparing the two moments directly, as in the lives-full case, removes the rounding. The method logs that it is not verified to work properly, and I leave that warning in place, since arithmetic alone does not verify it.

The infinite-lives reminder is where the clocks part. Its expiry and its now both come from TimeKeeper.SafeUtcTime, and each mark is tested against that now, but the delay subtracts DateTime.UtcNow. Suppose the twoHr mark is three hours after now and the device clock runs one hour ahead of TimeKeeper. The test passes, yet the delay comes out as 7200 seconds instead of 10800. If the device is four hours ahead, it is -3600, for a mark the code has just confirmed to be in the future.

Subtracting now in each of the four branches makes the delay agree with the test that guards it, so a branch that is entered always has a positive span. I take now before the expiry and derive the expiry from it, so the whole method rests on one reading. The negative-remainder check behaves as before. With exactly zero remaining, the expiry equals now and the early return is not taken, but a mark that lies before the expiry cannot be later than now, so nothing is scheduled in that case either.

I could go the other way and measure the infinite-lives reminder on DateTime.UtcNow throughout, because InfiniteTime is a duration and fits either clock. That would not help the come-back reminders, whose base is a stored moment, and the method would then stop using the clock it already chose. Keeping TimeKeeper in both is the smaller conceptual change. For the two life reminders I keep DateTime.UtcNow: their starting point is the saved time of the last life earned, and which clock wrote it still has to be checked before anyone moves them.

The come-back reminders start from _returnAlertTime, which SetUnpausedTime fills, probably from TimeKeeper as well, and again the delay is taken against DateTime.UtcNow. Using TimeKeeper.SafeUtcTime as now lines the two up. There is a second gap: nothing checks whether a step has already gone by. Take a 24-hour interval and a base 30 hours old. The first reminder today gets -21600 seconds and the second 64800, assuming the clocks agree. With the check, the first is skipped and the second still goes out after 64800 seconds.

I prefer skipping to clamping a missed step to zero, because clamping would probably deliver one or more messages at once just as the player leaves. I also prefer it to restarting the series from now every time, since the spacing is deliberately tied to the unpause moment. The loop counter still runs from 1 to 9 and the id is still 7 + i, so the second step keeps id 9 whether or not the first is scheduled, and cancelling by id keeps its meaning. If all nine steps are past, no come-back reminder is set.

The skip makes one case more important: a base that was never set. The field then holds DateTime's default, in year one, so today every delay is tens of billions of seconds negative, far outside what an int can hold, and the cast gives nothing useful. With only the skip, all nine would silently disappear. Falling back to now when the base is the default gives a sensible series, the first one interval after scheduling. The field itself stays untouched, so a later SetUnpausedTime works as before, and its comment should mention the fallback.

On the calling side, Game calls ScheduleNotifications, CancelAllNotifications and SetUnpausedTime without arguments, and none of those signatures changes. What callers notice is only timing, plus missing come-back reminders where the moment has gone. I leave the lead times and the pairing of marks with types such as InfLives2Hour alone; whether those are the intended marks is a question of tuning, not of arithmetic.

Tests should pin the delay that reaches the scheduling call. For lives-full, targets 45 minutes past, 10 minutes past and 10 minutes ahead with a 20-minute minimum should each give 1200, and a target 60 minutes ahead should give 3600. For infinite lives, the delay should stay the same when the device clock is offset from TimeKeeper. For come-back, a 30-hour-old base with a 24-hour interval should omit id 8 and give id 9 a delay of 64800, and an unset base should schedule all nine, starting one interval ahead.

@@ -36,7 +36,9 @@
     private Dictionary<string, string> _notificationValues;
 
     /// <summary>
-    /// Base time for the come-back reminders; holds DateTime's default until SetUnpausedTime runs.
+    /// Base time for the come-back reminders, on TimeKeeper's clock. Holds DateTime's default until
+    /// SetUnpausedTime runs; as long as it does, the reminders are spaced from the moment they are
+    /// scheduled.
     /// </summary>
     private DateTime _returnAlertTime;
 
@@ -337,32 +339,33 @@
         // minutes.
         int min = Globals.MinutesToGainLife * (Inventory.Instance.MaxOf(RCRID.Life) - Inventory.Instance.CountOf(RCRID.Life));
         DateTime targetTime = lastEarned.AddMinutes(min);
-        DateTime minTime = DateTime.UtcNow.AddMinutes(Globals.MinMinutesForGainLifeNotification);
-        // A target earlier than the minimum lead time is pushed later by that minimum, not set to
-        // it. Example: with a 20-minute minimum and a target 10 minutes ago, it moves to 10
-        // minutes from now.
+        // The minimum and the delay share one reading of the clock, so a target moved to the
+        // minimum keeps all of it.
+        DateTime now = DateTime.UtcNow;
+        DateTime minTime = now.AddMinutes(Globals.MinMinutesForGainLifeNotification);
+        // A target earlier than the minimum lead time is set to that minimum. Example: with a
+        // 20-minute minimum and a target 10 minutes ago, it moves to 20 minutes from now.
         if (targetTime < minTime)
         {
-            targetTime = targetTime.AddMinutes(Globals.MinMinutesForGainLifeNotification);
+            targetTime = minTime;
         }
 
         if (Game.Instance.Notifications != null)
         {
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.LivesFull).Message, CSVManager.Language);
-            // The delay is measured from DateTime.UtcNow, and the int cast truncates it to whole
-            // seconds.
-            long t = targetTime.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            // The int cast below truncates the delay to whole seconds.
+            TimeSpan timeTillEvent = targetTime - now;
             SetLocalNotification(NotificationType.LivesFull, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
         }
     }
     private void ScheduleInfiniteLivesExpires()
     {
+        // The expiry, the marks and the delays all rest on this one reading of the clock.
+        DateTime now = TimeKeeper.SafeUtcTime;
+
         // Expiry is now plus the remaining infinite time; a negative remainder puts it in the past
         // and nothing is scheduled.
-        DateTime infLivesExpire = TimeKeeper.SafeUtcTime.Add(LifeManager.Instance.InfiniteTime);
-
-        DateTime now = TimeKeeper.SafeUtcTime;
+        DateTime infLivesExpire = now.Add(LifeManager.Instance.InfiniteTime);
 
         if (infLivesExpire < now)
         {
@@ -382,32 +385,28 @@
         if (twoHr > now)
         {
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.InfLives2Hour).Message, CSVManager.Language);
-            long t = twoHr.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            TimeSpan timeTillEvent = twoHr - now;
             SetLocalNotification(NotificationType.InfLives2Hour, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
             return;
         }
         if (oneHr > now)
         {
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.InfLives1Hour).Message, CSVManager.Language);
-            long t = oneHr.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            TimeSpan timeTillEvent = oneHr - now;
             SetLocalNotification(NotificationType.InfLives1Hour, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
             return;
         }
         if (thirtyMin > now)
         {
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.InfLives30Min).Message, CSVManager.Language);
-            long t = thirtyMin.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            TimeSpan timeTillEvent = thirtyMin - now;
             SetLocalNotification(NotificationType.InfLives30Min, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
             return;
         }
         if (fifteenMin > now)
         {
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.InfLives15Min).Message, CSVManager.Language);
-            long t = fifteenMin.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            TimeSpan timeTillEvent = fifteenMin - now;
             SetLocalNotification(NotificationType.InfLives15Min, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
             return;
         }
@@ -415,37 +414,44 @@
     //used for getting users to unpause
     private void ScheduleComeBackNotifications()
     {
-        DateTime targetTime = _returnAlertTime;
-        // Schedules nine reminders at one to nine intervals after the base time, under ids 8 to
-        // 16, each with its own randomly picked message. Example: with a 24-hour interval, the
+        // The delays are measured on the same clock as the base time.
+        DateTime now = TimeKeeper.SafeUtcTime;
+        // Before any unpause time is recorded, the reminders are spaced from now.
+        DateTime targetTime = _returnAlertTime == default(DateTime) ? now : _returnAlertTime;
+        // Schedules up to nine reminders at one to nine intervals after the base time, under ids 8
+        // to 16, each with its own randomly picked message. Example: with a 24-hour interval, the
         // third fires 72 hours after the base.
         for (int i = 1; i < 10; i++)
         {
             targetTime = targetTime + Globals.TimeBetweenComeBackNotifications;
+            // A reminder whose time has already passed is left out; the later ones keep their ids.
+            if (targetTime <= now)
+            {
+                continue;
+            }
             string message = CSVManager.Get("GameText", Game.Instance.Notifications.GetRandomNotification(NotificationType.ComeBack).Message, CSVManager.Language);
-            long t = targetTime.Ticks - DateTime.UtcNow.Ticks;
-            TimeSpan timeTillEvent = new TimeSpan(t);
+            TimeSpan timeTillEvent = targetTime - now;
             SetLocalNotificationInt(7 + i, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
         }
     }
     private void ScheduleEarnedLifeNotification()
     {
         Logger.Log("Warning! ScheduleEarnedLifeNotification is not verified to work properly!", Logger.Level.ERROR);
-        // The next life is due one refill period after the last one earned; if fewer whole minutes
-        // remain than the tuned minimum, the target moves out to that minimum. Example: 5 minutes
-        // left with a 20-minute minimum adds 15.
+        // The next life is due one refill period after the last one earned; if less time remains
+        // than the tuned minimum, the target moves out to exactly that minimum. Example: 5 minutes
+        // left with a 20-minute minimum gives 20 minutes from now.
         DateTime targetTime = SaveUtils.GetLastTimeLifeEarned();
         targetTime = targetTime.AddMinutes(Globals.MinutesToGainLife);
-        TimeSpan timeTillLifeStock = targetTime.Subtract(DateTime.UtcNow);
+        DateTime now = DateTime.UtcNow;
+        DateTime minTime = now.AddMinutes(Game.Instance.Tuning.Lives.MinMinutesForGainLifeNotification);
         string message = CSVManager.Get("GameText", "notifaction_life", CSVManager.Language);
 
-        if ((int)timeTillLifeStock.TotalMinutes < Game.Instance.Tuning.Lives.MinMinutesForGainLifeNotification)
-        {
-            targetTime = targetTime.AddMinutes(Game.Instance.Tuning.Lives.MinMinutesForGainLifeNotification - (int)timeTillLifeStock.TotalMinutes);
-        }
-
-        long t = targetTime.Ticks - DateTime.UtcNow.Ticks;
-        TimeSpan timeTillEvent = new TimeSpan(t);
+        if (targetTime < minTime)
+        {
+            targetTime = minTime;
+        }
+
+        TimeSpan timeTillEvent = targetTime - now;
         SetLocalNotification(NotificationType.NextLife, (int)timeTillEvent.TotalSeconds, "BoldMoves", message, false);
     }
     #endregion
